The colour swatch bar works out its circle geometry in a clumsy, repetitive way. Painting and the click test each loop over the palette and recompute the same diameter and spacing for every circle. Painting also repeats a whole pen-and-draw block just to tell the selected circle from the others. The layout, the "which circle is selected" check and the "which circle is under the mouse" check should each exist in one place, so later tweaks to spacing or hit margins cannot drift apart. What the bar draws, what a click picks and the ColorPicked event must stay exactly as they are.

Today the bar has one geometry helper, SwatchBounds(index). It computes the diameter as Height - 4 and the step as the larger of 2 and the leftover width divided over the gaps. It then returns the rectangle for that single index. OnPaint calls it once per palette entry, and OnMouseClick calls it in its own loop. So a single paint works out the same diameter and step eight times, and a click does it up to eight times. The spacing rule is written once, which is good. The walking of the layout, though, is written twice, in two loops that each look after their own index.

The painting loop has a second bit of duplication. The selected circle and the others go through two near-identical branches. Each opens a using block for a Pen and calls DrawEllipse. They differ only in the pen's colour and width and in whether the rectangle is inflated by one pixel. The ARGB comparison that decides the branch sits inline in the loop, with the comment explaining why it is not ==.

I want three small private pieces, each stating one idea. The first is a layout method that computes diameter and step once and returns the rectangle of every circle in palette order. The second is a method that finds the palette index matching the selected colour by ARGB value, or -1 when the colour is outside the palette. The third finds the index of the circle under a point, using the same 2 pixel margin, or -1. OnPaint then fetches the layout and the selected index once and loops over the rectangles. It picks the pen and rectangle with a condition, so there is one using block and one DrawEllipse. OnMouseClick shrinks to a lookup and an early return.

I could keep SwatchBounds(index) and only hoist diameter and step into fields updated on resize. That would add state that has to be kept in step with Height and Width, and ResizeRedraw already covers repainting. Recomputing one array per paint or click is cheap, and it keeps the method stateless like the current one. I also prefer a plain index over a Color for the hit test, because the click handler needs Palette[column] anyway. The comment on the Palette field says painting, spacing and the hit test all walk the array in order. That stays true, so I leave it alone. The long worked example on the step calculation also stays correct, because the formula does not change.

The behaviour has to match exactly. Take Height 26 and Width 250. The diameter is 22 and the step is (250 - 176) / 7 = 10, so circle 3 sits at x = 98, as the existing comment says, and circle 2 at x = 66. A click at (100, 12) falls in circle 3 inflated by 2, which spans x 96 to 121. It misses circle 2, whose inflated box spans x 64 to 89. Today the loop returns at column 3. With the new lines the lookup scans the same inflated rectangles in the same order and also returns 3. The click then sets SelectedColor to Palette[3] and raises ColorPicked, so the popup copies that colour into its colour editor as before.

Now a selected colour read back from a style as Color.FromArgb(211, 47, 47) rather than a named colour. Its ARGB equals Palette[2], so today column 2 gets the blue 2 pixel ring on the inflated bounds and the rest get the faint grey outline. The new selected-index lookup returns 2 and the loop draws the same pens on the same rectangles. If the colour is white, nothing matches. Today no column gets the ring; after the change the index is -1, no column equals it, and every circle gets the grey outline.

Two subtleties need checking. When the step falls to its minimum of 2, the inflated hit boxes of neighbouring circles overlap by a couple of pixels. Today the first matching column wins, because the loop returns at once. The new lookup also scans from index 0 and returns the first hit, so the overlap resolves the same way. For the ring, today every column whose ARGB matches would be ringed. The new lookup stops at the first match, so duplicate entries would differ. The eight palette colours are all distinct, so no caller can see this.

Nothing outside the class changes. SelectedColor keeps its getter, its setter that invalidates, and its name. ColorPicked fires at the same moment with EventArgs.Empty. Palette keeps its order and values. The popup that subscribes to ColorPicked and sets SelectedColor from the colour editor and from the style compiles and behaves as it does now. The ARGB comment moves from the paint loop onto the new lookup, where the comparison now lives, so it stays accurate.

A test should pin down three things. First, the layout for a given size, for example x = 98 for index 3 at 250 by 26. Second, the hit lookup at the edges of the 2 pixel margin and in an overlap region at the minimum step, where the lower index should win. Third, the selected-index lookup for a named colour, an equal ARGB colour and a colour outside the palette, which should give -1.

@@ -34,42 +34,60 @@
             set { selected = value; Invalidate(); }
         }
 
-        Rectangle SwatchBounds(int index) {
+        // Bounds of every circle in palette order, so one paint or click works out the spacing once
+        Rectangle[] SwatchLayout() {
             int diameter = Height - 4;
             // Spread the circles over the whole stripe with an equal step of at least 2 pixels
             int step = Math.Max(2, (Width - Palette.Length * diameter) / Math.Max(1, Palette.Length - 1));
             // Circles are inset 2 pixels from the top and left. Example: Height 26 and Width 250
             // give diameter 22 and step (250 - 176) / 7 = 10, so circle 3 starts at x = 3 * 32 + 2
             // = 98.
-            return new Rectangle(index * (diameter + step) + 2, 2, diameter, diameter);
+            Rectangle[] layout = new Rectangle[Palette.Length];
+            for(int index = 0; index < Palette.Length; index++)
+                layout[index] = new Rectangle(index * (diameter + step) + 2, 2, diameter, diameter);
+            return layout;
+        }
+
+        // Compared by ARGB value rather than with ==, so a colour read back from a style or the
+        // colour editor still matches a named palette entry such as Color.Black. A colour outside
+        // the palette gives -1 and so gets no ring.
+        int SelectedIndex() {
+            for(int index = 0; index < Palette.Length; index++)
+                if(Palette[index].ToArgb() == selected.ToArgb())
+                    return index;
+            return -1;
+        }
+
+        // Index of the circle under the point, with a 2 pixel margin around each circle, or -1
+        int SwatchAt(Point location) {
+            Rectangle[] layout = SwatchLayout();
+            for(int index = 0; index < layout.Length; index++)
+                if(Rectangle.Inflate(layout[index], 2, 2).Contains(location))
+                    return index;
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            for(int column = 0; column < Palette.Length; column++) {
-                Rectangle bounds = SwatchBounds(column);
+            Rectangle[] layout = SwatchLayout();
+            int selectedIndex = SelectedIndex();
+            for(int column = 0; column < layout.Length; column++) {
+                Rectangle bounds = layout[column];
                 using(SolidBrush brush = new SolidBrush(Palette[column]))
                     e.Graphics.FillEllipse(brush, bounds);
-                // Compared by ARGB value rather than with ==, so a colour read back from a style
-                // or the colour editor still matches a named palette entry such as Color.Black. A
-                // colour outside the palette gets no ring.
-                if(Palette[column].ToArgb() == selected.ToArgb())
-                    using(Pen pen = new Pen(Color.FromArgb(0, 120, 215), 2F))
-                        e.Graphics.DrawEllipse(pen, Rectangle.Inflate(bounds, 1, 1));
-                else
-                    using(Pen pen = new Pen(Color.FromArgb(80, 128, 128, 128)))
-                        e.Graphics.DrawEllipse(pen, bounds);
+                bool ring = column == selectedIndex;
+                using(Pen pen = ring ? new Pen(Color.FromArgb(0, 120, 215), 2F) : new Pen(Color.FromArgb(80, 128, 128, 128)))
+                    e.Graphics.DrawEllipse(pen, ring ? Rectangle.Inflate(bounds, 1, 1) : bounds);
             }
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
-            for(int column = 0; column < Palette.Length; column++)
-                if(Rectangle.Inflate(SwatchBounds(column), 2, 2).Contains(e.Location)) {
-                    SelectedColor = Palette[column];
-                    ColorPicked?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+            int column = SwatchAt(e.Location);
+            if(column < 0)
+                return;
+            SelectedColor = Palette[column];
+            ColorPicked?.Invoke(this, EventArgs.Empty);
         }
     }
 }
